Loads that the game needs right now should not have to wait behind speculative preloads. Today every load queues strictly in arrival order, so an asset a view is waiting to show only starts after every preload queued before it has finished. Asking for something that is still waiting as a preload does not bring it forward either.

Needed loads should run before waiting preloads, and a waiting preload should move up as soon as it is asked for as a real load. The load already in flight is left alone, and otherwise arrival order holds.

LoadResource takes an isPreload argument, but the only thing it does with it is return null when SupportsPreloading is off. Past that check the flag is forgotten: a preload and a load a view is waiting on become identical AsyncResource objects and go to the end of the same pendingRequests list. The code is told which loads are speculative and then makes no use of that.

The cost comes from the queue running one load at a time. Update drops the head when it is done and starts the fetch of whatever comes next, so a request's waiting time is the sum of everything ahead of it. The overworld preloads panel sprites through this queue with isPreload set to true, while other views poll IsDone on a request before they can show a sprite. Any preload still waiting at that moment is a direct delay on something the player is probably looking at.

Take a queue holding A in flight with B and C waiting, all three preloads, and a call for D with isPreload false. Under the present lines pendingRequests.Add puts D last, giving A, B, C, D, so D's fetch only starts once three loads have finished. With the new ordering the queue becomes A, D, B, C, and D starts as soon as A is done. B and C still load, just later.

The second case is a name that is already cached. The loop at the top of LoadResource returns the existing request on a name match and touches nothing else. If C is waiting as a preload and a view now asks for C with isPreload false, the view gets the right object back, but the queue stays A, B, C. That is arguably the worse case, because the preload was meant to help exactly this view. The cached branch therefore has to promote the request, which turns the queue into A, C, B.

So the request itself has to remember whether it is a preload. I put an IsPreload property on AsyncResource, internal because only the loader and its queue have any business with it. The constructor keeps its three parameters, and IsPreload is false unless somebody sets it, so an AsyncResource built anywhere else simply counts as a needed load.

I considered two separate lists, one for needed loads and one for preloads. It makes insertion trivial, but the load in flight then has to live in a third place, and both cancelling and advancing have to look in all of them. A single list with the in-flight load at the head already works, and one ordering rule on insertion is enough. I also considered letting needed loads skip the queue and start immediately alongside the head, but that gives up the one-at-a-time behaviour, which is a much bigger change than reordering.

The ordering rule has several entry points now: adding, promoting, cancelling and advancing. Leaving them as loose list manipulation inside ResourceLoader would spread the invariant over three methods, so I gather them in a small PendingRequestQueue class. The invariant is that only the head has started, and behind it come needed loads and then preloads, each in the order asked for. ResourceLoader then only says what it wants done.

Insertion works from the back. A preload goes to the end. A needed load steps back over preloads that have not started and stops at the first entry that is either needed or already started. The HasStarted check in that loop matters: without it, D would be placed in front of an in-flight preload A, the head would be an entry that never started, and Advance would wait on it forever because its IsDone can never become true.

Starting also moves into the queue. At present LoadResource has two branches: with an empty queue it calls LoadAsync itself and sets Request, otherwise it stores FetchAction. I always store the fetch and let Add run it when the queue is empty. The load still begins inside the same LoadResource call, and still before the request joins the queue, so an exception from LoadAsync leaves the queue and the asset list as they were. The comment on HasStarted explains the old immediate branch, so it has to be rewritten; the test itself, fetchAction being null, stays.

Promotion needs a guard for requests that are already needed. If a view asks for the same name repeatedly while it waits, removing and reinserting each time would push that request behind other needed loads that arrived later. Promote therefore returns at once when IsPreload is false. The opposite direction needs care too: a preload call for a name that is already needed must not demote it, so the cached branch only promotes when isPreload is false.

A preload that is already in flight, or has finished, only loses its flag on promotion. It keeps its place, since there is nothing to gain from moving a load that is running. Aborting the head in favour of a needed load is not something I want to attempt: the work already done would be thrown away, and the asset would have to be fetched again later.

Cancelling stays as it is in effect. The inner loop that searches pendingRequests for the swept asset's request and removes the first match becomes a single Remove on the queue, which compares by reference just as the == does. Advancing keeps the existing while loop unchanged in meaning, including running through several entries in one call if each is already done.

One thing I deliberately leave alone is the scope. A repeat name still discards the new scope, so a promoted request is still judged by the scope it was preloaded with. It can therefore still be cancelled while waiting if that scope allows it. Changing who decides on unloading is a separate question from the order of loading, and mixing the two would change when assets disappear. I extend the summary on LoadResource to describe the ordering next to that existing remark.

A test should pin the order in which fetches start rather than the list contents. Using requests whose FetchAction records a name, it should check that A, B, C as preloads followed by a needed D starts A, D, B, C, and that promoting C gives A, C, B. It should also check that two needed loads keep their order even when the first is promoted again, and that an in-flight preload at the head is never overtaken. The awkward part is IsDone, which depends on a real ResourceRequest, so this probably has to be a play mode test with a few small assets.

@@ -4,6 +4,7 @@
  * the queue is empty; otherwise it stores a deferred fetch. Update advances every timer, drops
  * finished requests from the head of the queue and starts the next one's fetch. Sweep, given the
  * current Game, unloads finished assets and cancels queued, unstarted ones whose scope allows it.
+ * Loads that are needed now wait ahead of preloads, but never interrupt the load in flight.
  * Queued loads never begin unless Update is called repeatedly.
  */
 using System;
@@ -28,7 +29,7 @@
 
 		public static PreLoadManager                   PreloadManager = new PreLoadManager();
 		private static List<ResourceScope>  assets         = new List<ResourceScope>();
-		private static List<AsyncResource>  pendingRequests    = new List<AsyncResource>();
+		private static PendingRequestQueue  pendingRequests    = new PendingRequestQueue();
 
 
 		private static bool simulateSlowness = false;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Returns null for a preload when preloading is off. Matching is by name only, so a repeat
 		/// name returns the cached request even if T or path differ, and the new scope is
-		/// discarded.
+		/// discarded. Loads that are not preloads run before any preload still waiting, and asking
+		/// for a waiting preload with isPreload false moves it up in the same way.
 		/// </summary>
 		public static AsyncResource LoadResource<T>(string name, string path, ResourceScope scope, bool isPreload) where T : UnityEngine.Object
 		{
@@ -54,25 +56,21 @@
 			{
 				if (assets[i].Request.Name == name)
 				{
+					// A repeated preload never demotes a load that is already needed.
+					if (!isPreload)
+					{
+						pendingRequests.Promote(assets[i].Request);
+					}
+
 					return assets[i].Request;
 				}
 			}
 			
-			scope.Request = new AsyncResource(name, path, simulateSlowness);
-
-			// With an empty queue the load starts now; with one request queued, the new request
-			// only stores its fetch, and HasStarted stays false until Update promotes it to the
-			// head.
-			if (pendingRequests.Count == 0)
-			{
-				ResourceRequest request = UnityEngine.Resources.LoadAsync<T>(path);
-				scope.Request.Request = request;
-			}
-			else
-			{
-				scope.Request.FetchAction = () => UnityEngine.Resources.LoadAsync<T>(path);
-			}
-
+			scope.Request = new AsyncResource(name, path, simulateSlowness) { IsPreload = isPreload };
+			scope.Request.FetchAction = () => UnityEngine.Resources.LoadAsync<T>(path);
+
+			// With an empty queue the load starts now; otherwise HasStarted stays false until
+			// Update brings the request to the head.
 			pendingRequests.Add(scope.Request);
 
 			assets.Add(scope);
@@ -153,14 +151,7 @@
 				{
 					ResourcesPendingUnload++;
 
-					for (int j = 0; j < pendingRequests.Count; ++j)
-					{
-						if (pendingRequests[j] == assets[i].Request)
-						{
-							pendingRequests.RemoveAt(j);
-							break;
-						}
-					}
+					pendingRequests.Remove(assets[i].Request);
 
 					assets.RemoveAt(i);
 					--i;
@@ -176,15 +167,7 @@
 				assets[i].Request.Update();
 			}
 
-			// Only the head has been started, so the queue waits on it. Example: [A done, B, C]
-			// removes A and starts B; B is not yet done, so the loop stops.
-			while (pendingRequests.Count > 0 && pendingRequests[0].IsDone)
-			{
-				pendingRequests.RemoveAt(0);
-
-				if (pendingRequests.Count > 0)
-					pendingRequests[0].StartFetchAction();
-			}
+			pendingRequests.Advance();
 
 			if (ShouldUnloadAll)
 			{
@@ -229,10 +212,16 @@
 
 		public bool HasStarted
 		{ 
-			// True also for requests started immediately, since they never received a fetch
-			// delegate.
+			// The fetch delegate is dropped once the load begins. Also true for a request that
+			// never received one.
 			get { return fetchAction == null; }
 		}
+
+		/// <summary>
+		/// True while the asset has only been asked for ahead of time; such requests wait behind
+		/// the ones that are needed now.
+		/// </summary>
+		internal bool IsPreload { get; set; }
 
 		public bool IsDone
 		{
@@ -279,6 +268,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds loads in the order they run. Only the head is ever in flight; behind it come the
+	/// loads that are needed now, then the preloads, each group in the order it was asked for.
+	/// </summary>
+	internal sealed class PendingRequestQueue
+	{
+		private readonly List<AsyncResource> requests = new List<AsyncResource>();
+
+		/// <summary>
+		/// Starts the load at once when the queue is empty; otherwise it waits for Advance.
+		/// </summary>
+		public void Add(AsyncResource request)
+		{
+			if (requests.Count == 0)
+			{
+				request.StartFetchAction();
+			}
+
+			Insert(request);
+		}
+
+		/// <summary>
+		/// Turns a preload into a needed load. A waiting one moves ahead of the other preloads;
+		/// one that has started keeps its place.
+		/// </summary>
+		public void Promote(AsyncResource request)
+		{
+			// Reinserting a load that is already needed would cost it its turn.
+			if (!request.IsPreload)
+			{
+				return;
+			}
+
+			request.IsPreload = false;
+
+			if (!request.HasStarted && requests.Remove(request))
+			{
+				Insert(request);
+			}
+		}
+
+		public void Remove(AsyncResource request)
+		{
+			requests.Remove(request);
+		}
+
+		/// <summary>
+		/// Drops finished loads from the head and starts the next one.
+		/// </summary>
+		public void Advance()
+		{
+			// Only the head has been started, so the queue waits on it. Example: [A done, B, C]
+			// removes A and starts B; B is not yet done, so the loop stops.
+			while (requests.Count > 0 && requests[0].IsDone)
+			{
+				requests.RemoveAt(0);
+
+				if (requests.Count > 0)
+					requests[0].StartFetchAction();
+			}
+		}
+
+		private void Insert(AsyncResource request)
+		{
+			int index = requests.Count;
+
+			if (!request.IsPreload)
+			{
+				// Pass waiting preloads only; the started head must stay the head.
+				while (index > 0 && requests[index - 1].IsPreload && !requests[index - 1].HasStarted)
+				{
+					--index;
+				}
+			}
+
+			requests.Insert(index, request);
+		}
+	}
+
 	public class BackgroundResourceScope : ResourceScope
 	{
 		BackgroundType          currentBackground;
